The tests that delete rows cannot tell a delete that removes one row from a delete that empties its table. Nothing but the doomed rows is stored, apart from one file, and the final checks expect whole tables to be empty. The map sheet replacement for a project likewise never has an older sheet to replace. We want these tests to show that another project's rows come through unchanged, that the old sheet really goes, and that every row expected to vanish was there beforehand. A delete that reaches too far loses users' report data.

The delete test stores rows for project 7, its report and template 50, deletes them one by one, and then adds up row counts across the tables and expects zero. The comment above the seeding says each delete has exactly one target, and that is precisely the weakness. When the target is the only row there, removing it and removing everything look the same afterwards.

Two terms of the closing sum make this plain. It uses projects.GetData().Count and assays.GetData().Count, which read whole tables, so the test actually requires those tables to be empty. If a delete on projects ignored its id and wiped the table, the sum would still be zero and the test would pass. The one exception is file 101, which is checked by id and guards only the deletes on the template files table.

The sum has a second hole. It counts files only for parent 60 and type 5, while the comment over it claims that all the named rows are gone. File 100 sits under template 50 with type 1, and no term covers that pair. If the delete for it did nothing, the sum would stay at zero and the check on file 101 would still hold, because that check reads type 5.

The project test has a relative of the same problem. Its comment says the maps are replaced, yet at that point no sheet has been stored for project 7. The later Single on the project's sheets therefore proves that an insert happened, and says nothing about whether anything older was cleared. There is also no second project whose holder or sheet could be lost by mistake.

My remedy is a neighbour, project 8, in both tests. In the delete test it gets at least one row in every table, with ids of its own, 51, 61, 71 and so on, and the same file names as project 7. Sharing the names is deliberate: a delete that matched on the name alone would take the neighbour's file as well and be caught.

For the comparison I read each neighbour row's ItemArray before project 7 is stored, and again after the last delete, and expect the two readings to be equal. The alternative is one assertion per table on some id column. That needs the right column name in each table, checks a single value, and grows long. Comparing every value also catches a delete that leaves the row in place but alters it. ItemArray comes with DataRow, so nothing new has to be imported.

Reading with Single does a second job. For projects and assays the neighbour reading goes through GetData(), the whole table, so it demands exactly one row in total. That keeps the strength of the two whole-table counts: any leftover row of project 7 makes Single throw. In the sum itself the projects term becomes a read by project id 7, since the table now rightly holds a row. Assays are covered by the neighbour reading, as the only assay read I rely on takes no filter.

The count of named rows becomes a delegate used twice. Before the deletes it must return 12, one for each of twelve reads, and afterwards 0. Without the first call a zero is ambiguous, because a read by the wrong id or an insert that stored nothing would also give zero. The assays get their own check of 2 before the deletes, one for each project. The delegate also includes files for template 50 and type 1, which closes the gap around file 100.

Take a projects delete that ignores its argument. Under the present lines projects.GetData().Count is 0, the sum is 0, and the test passes. Under the new lines the named count is also 0, but the second neighbour reading calls projects.GetData().Single() on an empty table, which throws, and the test fails as it should. Now take a file delete that does nothing. Today the sum is 0 and 101 is still the single file of type 5, so it passes. With the new count the sum is 1 and the assertion reports it.

The order of storing matters. The neighbour goes in first, parents ahead of children, and its reading is taken while it stands alone, so Single on the whole projects and assays tables is valid at that moment. Taking the reading after project 7 is stored would find two rows and throw. Its report id is fetched through GetMaxReportId(8) in the way project 7's is, so it does not depend on which numbers the database hands out.

In the project test the neighbour has to stay new, because a later check finds the saved project with Single over rows that are not new. A saved project 8 would break that check for the wrong reason. I also store it after the assertion that no project is saved yet, so the comment about the table holding only the new row stays true. Project 7 receives an older sheet, SH 51-03, which is read back at once to show that it is really stored.

After the save, Single on project 7's sheets must give SH 51-07. Where the clearing step does nothing, the project now has two sheets and Single throws, while under the present lines there is one sheet either way. The neighbour's sheet must still be SH 51-11, and its holder must still be Holder B once Holder A has been deleted. With another holder stored earlier, the id that Holder A gets from the database is also probably no longer the first one, which makes the last step a somewhat sharper test of that id.

Some comments have to follow. The remark that file 101 alone remains stops being true once the neighbour has files, so it has to speak of template 50's files only. The explanation of the sum moves to where the count is defined. The introduction at the top of the file should say that deletes are tested next to a second project, since that is now a habit of these tests and worth keeping for the next one.

There are limits I accept. The neighbour differs from project 7 in every id, so a delete with two key parts is not proven to use each part separately, beyond what file 101 already shows for the type. A file with another name under template 50 could pin the name as well, but whether deleting the template also removes its files still has to be checked, so I leave that out. A mismatch between the two neighbour readings is reported by position, and for that reason the array keeps the order in which the rows are stored.

@@ -4,7 +4,8 @@
  * each Fact, so every test gets its own TestDatabase in the field and has it disposed when it
  * ends. Rows are inserted through the adapters, read back by id or by a parent id, and saved rows
  * are told from pending ones by the IsNew flag. Some tests then save through an entity's Commit
- * rather than an adapter, to check that the entity writes where the adapters read.
+ * rather than an adapter, to check that the entity writes where the adapters read. Tests that
+ * delete rows also store a second project, and check that its rows are still there afterwards.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,22 @@
                 Assert.True(row.IsOperatorDescNull());
                 // The whole-table read holds only the new row here, so no row in it may be saved.
                 Assert.DoesNotContain(projects.GetData(), m => !m.IsNew);
+
+                // Project 8 is a neighbour: it stays new throughout, and nothing done to project 7
+                // below may reach its holder or its sheet.
+                projects.AddNewRow(8, "5c1d", "WA", true);
+                var neighbour = projects.GetDataByProjectId(8)[0];
+                var neighbourHolders = holders.GetDataByProjectId(8);
+                neighbourHolders.AddProjectHoldersRow(neighbour, "Holder B");
+                holders.Update(neighbourHolders);
+                var neighbourMaps = maps.GetDataByProjectId(8);
+                neighbourMaps.AddProjectMapsRow(neighbour, "SH 51-11");
+                maps.Update(neighbourMaps);
+                // An older sheet of project 7, so that the replacement below has one to remove.
+                var olderMaps = maps.GetDataByProjectId(7);
+                olderMaps.AddProjectMapsRow(row, "SH 51-03");
+                maps.Update(olderMaps);
+                Assert.Equal("SH 51-03", maps.GetDataByProjectId(7).Single().MapCode);
 
                 // ProjectEntity.Commit: the row, its holders, and its maps replaced through a table of their own.
                 row.ProjectNameDesc = "Tanami";
@@ -77,12 +94,16 @@
                 // Single over the saved rows also proves that no second saved project exists.
                 Assert.Equal("Tanami", projects.GetData().Single(m => !m.IsNew).ProjectNameDesc);
                 Assert.Equal("Holder A", holders.GetDataByProjectId(7).Single().HolderDesc);
+                // Single also proves that the older sheet is gone.
                 Assert.Equal("SH 51-07", maps.GetDataByProjectId(7).Single().MapCode);
+                // The replacement was for project 7 only.
+                Assert.Equal("SH 51-11", maps.GetDataByProjectId(8).Single().MapCode);
 
                 // A holder saved in this session can be deleted in it: it took the id the database gave it.
                 holderTable[0].Delete();
                 holders.Update(holderTable);
                 Assert.Equal(0, holders.GetDataByProjectId(7).Count);
+                Assert.Equal("Holder B", holders.GetDataByProjectId(8).Single().HolderDesc);
             }
         }
 
@@ -192,6 +213,49 @@
             using (var holders = new ProjectHoldersTableAdapter())
             using (var maps = new ProjectMapsTableAdapter())
             {
+                // Project 8 is a neighbour with rows in every table. It shares the file names of
+                // project 7 but none of its ids, and no delete below names it.
+                projects.AddNewRow(8, "q", "WA", false);
+                var keptProject = projects.GetDataByProjectId(8)[0];
+                var keptHolders = holders.GetDataByProjectId(8);
+                keptHolders.AddProjectHoldersRow(keptProject, "Holder B");
+                holders.Update(keptHolders);
+                var keptMaps = maps.GetDataByProjectId(8);
+                keptMaps.AddProjectMapsRow(keptProject, "SH 51-11");
+                maps.Update(keptMaps);
+                reports.Insert(8, 1, "r", DateTime.Today, DateTime.Today, "", false);
+                int keptReportId = Convert.ToInt32(reports.GetMaxReportId(8));
+                templates.Insert(51, 1, keptReportId, 8, 0, "", "", "", "", "", "", "", "");
+                files.Insert(110, 51, "L.txt", 0, null, -1, 1);
+                surfaceAnalyses.Insert(61, keptReportId, "Please Select", "", "", "", "", false, "", "", "All Surface Geochemistry", "", false);
+                files.Insert(111, 61, "S.txt", 0, null, -1, 5);
+                logs.Insert(71, keptReportId, "Geology", "", "", "codes.txt", false, "", "");
+                surveys.Insert(81, 51, keptReportId, "D.txt", "");
+                analyses.Insert(92, 51, "", "", false);
+                assays.Insert(93, 92, 4, "", "", "", "", "", "", keptReportId, true);
+                items.Insert(2, keptReportId, 0, "a.pdf", "pdf", "", true);
+
+                // Every value of the neighbour's rows, in the order stored above. Projects and
+                // assays are read whole, so Single there allows no other row in the table.
+                Func<object[][]> readNeighbour = () => new[]
+                {
+                    projects.GetData().Single().ItemArray,
+                    holders.GetDataByProjectId(8).Single().ItemArray,
+                    maps.GetDataByProjectId(8).Single().ItemArray,
+                    reports.GetDataByProjectId(8).Single().ItemArray,
+                    templates.GetDataByReportId(keptReportId).Single().ItemArray,
+                    files.GetDataByTemplateIdAndTemplateTypeId(51, 1).Single().ItemArray,
+                    surfaceAnalyses.GetDataByReportId(keptReportId).Single().ItemArray,
+                    files.GetDataByTemplateIdAndTemplateTypeId(61, 5).Single().ItemArray,
+                    logs.GetDataByReportId(keptReportId).Single().ItemArray,
+                    surveys.GetDataByDrillHoleId(51).Single().ItemArray,
+                    analyses.GetDataByDrillHoleId(51).Single().ItemArray,
+                    assays.GetData().Single().ItemArray,
+                    items.GetDataByReportId(keptReportId).Single().ItemArray
+                };
+                // Taken now, while the neighbour is still alone in the database.
+                var neighbourBefore = readNeighbour();
+
                 // One row per table, all tied to project 7, report reportId and template 50, so
                 // each delete below has exactly one target.
                 projects.AddNewRow(7, "p", "WA", false);
@@ -217,6 +281,21 @@
                 assays.Insert(91, 90, 4, "", "", "", "", "", "", reportId, true);
                 items.Insert(1, reportId, 0, "a.pdf", "pdf", "", true);
 
+                // A single sum over the tables covers the rows to be deleted without one assert per
+                // table. Assays have no read by parent here, so they are counted whole.
+                Func<int> countNamed = () =>
+                    projects.GetDataByProjectId(7).Count + holders.GetDataByProjectId(7).Count +
+                    maps.GetDataByProjectId(7).Count + reports.GetDataByProjectId(7).Count +
+                    templates.GetDataByReportId(reportId).Count +
+                    files.GetDataByTemplateIdAndTemplateTypeId(50, 1).Count +
+                    surfaceAnalyses.GetDataByReportId(reportId).Count +
+                    files.GetDataByTemplateIdAndTemplateTypeId(60, 5).Count +
+                    logs.GetDataByReportId(reportId).Count + surveys.GetDataByDrillHoleId(50).Count +
+                    analyses.GetDataByDrillHoleId(50).Count + items.GetDataByReportId(reportId).Count;
+                // All of them are there first, so the zero after the deletes means something.
+                Assert.Equal(12, countNamed());
+                Assert.Equal(2, assays.GetData().Count);
+
                 projects.DeleteById(7);
                 reports.DeleteById(reportId);
                 // Template rows are removed by both key parts, id 50 and type 1.
@@ -234,14 +313,12 @@
 
                 // The project's holders and map sheets go with it: a later project that gets id 7 starts without them.
                 Assert.Equal(0, holders.GetDataByProjectId(7).Count + maps.GetDataByProjectId(7).Count);
-                // A single sum over every table shows that all the named rows are gone without one
-                // assert per table.
-                Assert.Equal(0, projects.GetData().Count + reports.GetDataByProjectId(7).Count + templates.GetDataByReportId(reportId).Count +
-                                surfaceAnalyses.GetDataByReportId(reportId).Count + logs.GetDataByReportId(reportId).Count +
-                                surveys.GetDataByDrillHoleId(50).Count + analyses.GetDataByDrillHoleId(50).Count + assays.GetData().Count +
-                                items.GetDataByReportId(reportId).Count + files.GetDataByTemplateIdAndTemplateTypeId(60, 5).Count);
-                // File 101 alone remains, which shows the type passed to the delete kept it apart
-                // from file 100.
+                Assert.Equal(0, countNamed());
+                // The neighbour is whole and unchanged; its assay being the only one left also
+                // shows that assay 91 is gone.
+                Assert.Equal(neighbourBefore, readNeighbour());
+                // Of the files of template 50, 101 alone remains, which shows the type passed to
+                // the delete kept it apart from file 100.
                 Assert.Equal(101, files.GetDataByTemplateIdAndTemplateTypeId(50, 5).Single().ID);
             }
         }
